A spot quote lookup asks the snapshot endpoint once per symbol. If the answer for a symbol arrives without its bid, ask or timestamp, that symbol is silently left out, even though the missing values may turn up a moment later. Callers then see fewer events than symbols and cannot tell a late quote from a dead one. We want symbols with incomplete quotes to get a few more chances within the same call, with a short, bounded and cancellable wait. Complete answers must cost nothing extra, and no symbol may be reported twice because of it.

GetSpotEventsAsync walks the data conids in chunks of 100, sends one GET per chunk and turns each returned item into events. An item whose bid, ask or timestamp is null falls into the same condition as one whose values are zero or negative, and both hit a silent continue. Nothing remembers that the conid went unanswered, so the list simply comes back shorter.

Those two cases are not the same. A null means the snapshot said nothing about the field, which is what a freshly subscribed instrument probably looks like on its first request. A value of zero or below is an answer: there is no usable price on that side. The first case deserves another look, while the second would only make the caller wait for the same reply again.

Take two symbols whose routes have data conids 500 and 700. The snapshot returns bid 10.1, ask 10.2 and a positive timestamp for 500, and only the conid for 700. Today the result is one event, for the execution contract behind 500, and 700 is gone for good. With the new behaviour 500 is settled in the first round, the call pauses for 400 milliseconds, asks for 700 alone and, if the fields have arrived, returns two events.

Now suppose 700 comes back with bid 0, ask 10.2 and a positive timestamp. Today that gives no event, and it must stay so. Under the new lines all three fields are present, so 700 counts as settled, the non-positive check drops it, and the call returns after the first round without any pause. That split between absent and unusable is what keeps quiet instruments from slowing every lookup.

The natural shape is to keep a set of pending data conids and run rounds over it. Each round requests the pending set in batches, appends the events it can build and reports which conids are settled. The caller subtracts those and stops when the set is empty or three rounds have run. I move the existing chunk loop into its own method, AppendSpotEventsAsync, because wrapping it in yet another loop would bury the item handling five levels deep for no benefit.

One alternative is to send the same full request again and keep the last answer. That is simpler to write, but it asks once more for quotes already in hand and needs a merge to avoid reporting 500 twice. Retrying each chunk on its own is another option, yet it pauses per chunk: 250 conids with one straggler in each of the three chunks would wait separately for each. Working over the whole set gives one pause per round, and the three stragglers share one small request.

A third option is to throw, or to return some marker for unanswered symbols. Throwing would turn a short list that callers accept today into a failure, and a marker would change what the list contains. Leaving a symbol out once the rounds are spent keeps the present contract for anything that really never quotes.

Repeat rounds bring one new hazard. The check for foreign conids looks in routesByConid, which still holds every conid of the call, so a second response that echoes 500 would pass it and produce a second event. After that check I therefore skip any conid that is no longer pending. The set is reduced only after a whole round, so within the first round everything is pending and items are handled just as they are now, even if a response lists a conid twice. A conid that was never requested still raises InvalidDataException when its quote is usable, with the same message.

Conids that are missing from the response altogether need no special treatment. They are never settled, so they remain pending and are asked for again like those with absent fields. Items without a positive conid are skipped as before, since there is nothing to tie them to.

The cost is time. In the worst case a call makes three rounds of requests with two pauses, 800 milliseconds of waiting in total plus the additional requests. I choose those figures as a modest compromise and give them names so they can be tuned. The token goes to Task.Delay, so a caller that cancels does not have to sit out the pause. If some caller polls this method in a tight loop, or already repeats the lookup itself, the delay may matter there; that still has to be checked.

A request that fails in a repeat round makes the whole call fail, including quotes already collected. That matches what a failing second batch does today, and swallowing it would need a decision about which errors are harmless, which I don't want to make here. The order of events needs a word too: it already follows the response rather than the input, and late quotes now come after those from earlier rounds. Each event carries its SymbolId, so matching by position was never safe.

Nothing in the method's signature changes, and the client's public constructor and its factory need no new argument. The comments do need attention: the one saying that grouped routes get their event below no longer fits once that work lives in another method, and the header should mention the repeat rounds. The batch limit of 100 stays as it is, only named, and 250 conids still go out as 100, 100 and 50 in the first round.

Tests should drive a fake handler that scripts the snapshot replies. The main cases are a bare item followed by a full one, giving two events and a second request for the late conid only; a full first reply, giving exactly one request; and a zero bid, giving one request and no event. I would add a conid that never fills in, which must stop after three requests and be left out, an echoed conid in the second reply, which must not double its event, and cancellation during the pause, which must surface as an OperationCanceledException.

@@ -2,8 +2,9 @@
  * Builds bid/ask spot events for a set of symbol ids from a quote snapshot request. Each distinct
  * positive id is first resolved to a market-data route. Routes sharing a data conid are grouped,
  * so one quoted conid can produce events for several execution contracts. Data conids are
- * requested in batches of at most 100. Each usable quote is scaled to provider units with the
- * digits of its execution contract.
+ * requested in batches of at most 100. Conids whose quote still lacks a field are asked for again
+ * after a short pause, for a limited number of rounds. Each usable quote is scaled to provider
+ * units with the digits of its execution contract.
  */
 using System.Buffers;
 using System.Collections.Concurrent;
@@ -39,6 +40,15 @@
         ILiveBrokerProtectionResizePolicy,
         ILiveBrokerCapabilityGate
     {
+        // Upper bound on the data conids carried by one snapshot request.
+        private const int SpotSnapshotBatchSize = 100;
+
+        // Rounds of snapshot requests in one call, the first round included.
+        private const int SpotSnapshotMaxRounds = 3;
+
+        // Pause before each repeat round, giving late quote fields time to arrive.
+        private static readonly TimeSpan SpotSnapshotRetryDelay = TimeSpan.FromMilliseconds(400);
+
         private async Task<IReadOnlyList<ProtoOASpotEvent>> GetSpotEventsAsync(
             IEnumerable<long> symbolIds,
             CancellationToken cancellationToken)
@@ -64,7 +74,7 @@
             }
 
             // Several symbols may map to the same data conid; grouping keeps every route for that
-            // conid, so each still gets its own event below.
+            // conid, so each still gets its own event once the conid is quoted.
             var routesByConid = routes
                 .GroupBy(static route => route.DataConid)
                 .ToDictionary(
@@ -73,9 +83,41 @@
 
             var events = new List<ProtoOASpotEvent>();
 
-            // Batching bounds the URL length: 250 distinct data conids become three requests of
+            // Data conids the snapshot has not fully answered yet. The first round covers them all,
+            // later rounds only those that are left.
+            var pendingConids = routesByConid.Keys.ToHashSet();
+
+            for (var round = 1; ; round++)
+            {
+                var settledConids = await AppendSpotEventsAsync(
+                    pendingConids,
+                    routesByConid,
+                    events,
+                    cancellationToken).ConfigureAwait(false);
+
+                pendingConids.ExceptWith(settledConids);
+
+                // Conids that are still pending after the last round are left out of the result.
+                if (pendingConids.Count == 0 || round >= SpotSnapshotMaxRounds)
+                    return events;
+
+                await Task.Delay(SpotSnapshotRetryDelay, cancellationToken).ConfigureAwait(false);
+            }
+        }
+
+        // Runs one round of snapshot requests for the pending data conids and appends an event for
+        // every route of each usable quote. Returns the conids that need no further request.
+        private async Task<HashSet<long>> AppendSpotEventsAsync(
+            HashSet<long> pendingConids,
+            Dictionary<long, InteractiveBrokersMarketDataRoute[]> routesByConid,
+            List<ProtoOASpotEvent> events,
+            CancellationToken cancellationToken)
+        {
+            var settledConids = new HashSet<long>();
+
+            // Batching bounds the URL length: 250 pending data conids become three requests of
             // 100, 100 and 50.
-            foreach (var chunk in routesByConid.Keys.Chunk(100))
+            foreach (var chunk in pendingConids.Chunk(SpotSnapshotBatchSize))
             {
                 using var document = await SendDocumentRequestAsync(
                     HttpMethod.Get,
@@ -94,9 +136,17 @@
                     if (conid is not > 0)
                         continue;
 
-                    // Quotes with a missing or non-positive bid, ask or timestamp are skipped
-                    // silently, so the result can hold fewer events than requested symbols.
-                    if (bid is null || bid <= 0m || ask is null || ask <= 0m || timestamp is null || timestamp <= 0L)
+                    // An absent field may still arrive, so the conid stays unsettled and is asked
+                    // for again while rounds remain.
+                    if (bid is null || ask is null || timestamp is null)
+                        continue;
+
+                    // With all three fields present the snapshot has answered, usable or not.
+                    settledConids.Add(conid.Value);
+
+                    // Quotes with a non-positive bid, ask or timestamp are skipped silently, so the
+                    // result can hold fewer events than requested symbols.
+                    if (bid <= 0m || ask <= 0m || timestamp <= 0L)
                         continue;
 
                     // A conid that was not requested has no route to map to, so the whole call
@@ -104,6 +154,11 @@
                     if (!routesByConid.TryGetValue(conid.Value, out var conidRoutes))
                         throw new InvalidDataException(
                             $"Quote snapshot returned conid {conid.Value}, which was not part of the request.");
+
+                    // A repeat round may echo a conid that an earlier round settled; using it again
+                    // would report the same symbol twice.
+                    if (!pendingConids.Contains(conid.Value))
+                        continue;
 
                     foreach (var route in conidRoutes)
                     {
@@ -127,7 +182,7 @@
                 }
             }
 
-            return events;
+            return settledConids;
         }
     }
 }
